Anything registered through SubscribeToData is attached straight to whichever connection exists at that moment. When the connection is rebuilt by ResetConnection or UpdateConfig, or swapped by setConnection, those receivers silently stop getting data. A log path set earlier is also lost on a rebuild. setConnection also leaves the exception handler attached to the connection it drops. Subscribing before any connection exists crashes.

Data subscribers and the log path should survive every change of connection, and the old connection should be fully unhooked. Callers should not have to re-register after each config change.

Today the wrapper treats two kinds of registration differently. Connection status and exception subscribers are kept on the wrapper itself, in m_actConnectionEvent and actException. The wrapper's own handlers forward to them, so they outlive any particular connection. Data subscribers are not kept anywhere. SubscribeToData calls m_Connection.AddListener(ev) and forgets about it. UnsubscribeToData calls m_Connection.RemoveListener(ev) on whatever connection happens to be current. The class header says so openly: replacing the config rebuilds the connection, so handlers attached to the old connection are not carried over.

The cause is that ResetConnection replaces the connection. It unhooks DataHandler, ConnectionHandler and ExceptionHandler, closes the old connection, asks the config for a new one, and hooks only its own three handlers onto it. Nothing in the wrapper remembers which external listeners were on the old connection, so it cannot put them back. UpdateConfig always ends in ResetConnection, even for a null config. So every config change drops all data receivers. The Comms6G subclass calls UpdateConfig(pc) itself, which means a receiver registered on such a wrapper can vanish during normal use.

Take an example. A caller subscribes handler H, then calls UpdateConfig with a new serial config. Under the present lines the new connection carries DataHandler only. Bytes still reach ProcessByte and the view, but H is never called again. H also stays registered on the closed connection, which keeps H reachable for as long as that connection lives. Under the new lines the wrapper keeps H in a list, removes it from the old connection before closing it, and adds it to the new connection right after DataHandler. H then keeps receiving data without the caller doing anything.

The log path has the same flaw in a smaller form. The sLogPath setter stores the value in m_sLogPath and pushes it to the current connection only. Its own comment states that ResetConnection does not apply it again. Suppose a path such as "logs" is set and then the config is updated. The fresh connection starts with whatever default it has, while sLogPath still reports "logs". That mismatch is misleading. When the wrapper hands a connection its handlers, it should also hand it the stored path.

setConnection is the third way the connection changes, and it is inconsistent with ResetConnection. It removes DataHandler and ConnectionHandler from the previous connection but not ExceptionHandler. It then adds all three to the new one. The dropped connection therefore keeps reporting exceptions into the wrapper, and through it to actException subscribers, even though the wrapper no longer uses it. It also dereferences newConn with no check. Passing null ends in a NullReferenceException, after the old connection has already been detached and m_Connection has already been set to null.

The code already suggests one way out, and I reject it: callers could re-subscribe after each UpdateConfig, which is what the SubscribeToData comment tells them to do. That pushes wrapper bookkeeping onto every caller. It also breaks the moment the subclass rebuilds the connection internally, because callers cannot know when that happens. Another option is to register external listeners on an internal chain behind DataHandler. That would change how listeners are ordered and what return values mean, and I cannot be sure how the connection chains its listeners or uses their bool result. The safest route keeps external listeners as real listeners on the connection, exactly as now, and only remembers them so they can be re-attached.

So I will keep a private list of DataReceivedEvent in subscription order. Attaching and detaching move into two private helpers that all three paths share. DetachConnection takes a flag for whether to close. It removes DataHandler, every remembered subscriber, ConnectionHandler and ExceptionHandler, closes the connection if asked, and sets m_Connection to null. For the wrapper's own handlers this is the same order ResetConnection uses today. AttachConnection stores the new connection and returns early if it is null, which keeps the existing tolerance for a factory that yields nothing. Otherwise it adds ConnectionHandler, then DataHandler, then each subscriber, then ExceptionHandler. Finally it applies m_sLogPath when that is not empty. ResetConnection becomes detach-with-close followed by attach of the factory result. setConnection becomes detach-without-close followed by attach of the given connection, which preserves its rule that it does not close the old one.

The log path is re-applied only when non-empty, for a reason. The wrapper starts with an empty path, and calling setLogPath with an empty string on every rebuild could override the connection's own default in a way it never did before. When a caller has set a real path, the new behaviour matches what they would see if they set sLogPath again after the rebuild.

Subscribers are placed after DataHandler on a new connection. That matches the common case today: SubscribeToData could only run once the wrapper was built, so DataHandler was already on the connection. If the connection stops at a listener that returns true, the order stays as callers saw it before. DataHandler always returns false, so it probably never stops the chain anyway. SubscribeToData and UnsubscribeToData update the list and the current connection together under a lock on the list, and the helpers take the same lock while walking it. A subscription cannot then be half-recorded while another thread is walking the list. Data events probably arrive on a connection thread, which is why I bother.

UnsubscribeToData removes one occurrence from the list and still calls RemoveListener on the current connection, even when the handler was not in the list. That keeps working for handlers someone added straight through getConnection(), and it matches today's behaviour for them. Such direct additions are still not carried over, and I will say so in the getConnection summary. Duplicate subscriptions are kept as duplicates, because AddListener was called once per subscription before. Both copies are re-attached and both are removed on detach.

There are some visible differences for callers. Subscribing while no connection exists no longer throws; the handler is remembered and attached to the next connection. setConnection(null) no longer throws after half the work is done. It leaves the wrapper with no connection, the same state ResetConnection leaves when the factory yields null. The old connection passed over by setConnection no longer delivers exceptions to the wrapper. Nothing changes in ProcessByte, in the notifications to observers, in titles, or in Write and WriteLn.

Some comments become false and need mending: the class header's last sentence, the SubscribeToData comment, the sLogPath comment, the setConnection and ResetConnection comments, and the summary of setConnection. The ResetConnection summary keeps its first sentence and gains one about what is carried over.

A test should pin down several things. A handler subscribed before UpdateConfig receives bytes written by the new connection and none from the old one. A handler unsubscribed before a rebuild is not re-attached. A path set through sLogPath reaches a connection produced by a later ResetConnection. After setConnection the previous connection has no listener, status handler or exception handler from the wrapper left, and it has not been closed. Subscribing when the factory returned null, then rebuilding with a valid config, should end with the handler attached once.

@@ -3,8 +3,9 @@
  * Incoming bytes are either collected into text lines or, while a binary message is expected, fed
  * to that message; each completed result goes to every observer, which includes the monitor view
  * and any receivers. Outgoing text is ASCII-encoded and written to the connection, and WriteLn
- * also echoes it to the view. Replacing the config rebuilds the connection, so handlers that were
- * attached directly to the old connection are not carried over.
+ * also echoes it to the view. Replacing the config rebuilds the connection; data subscribers
+ * registered through SubscribeToData and the log path are carried over to the new connection, but
+ * handlers attached directly to the old connection are not.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// </summary>
         private bool m_bIgnorePipe = false;
         public static bool EnableAsynchSerial = false;
+        /// <summary>
+        /// Data handlers registered through SubscribeToData, in subscription order. They are kept
+        /// here so they can be attached again whenever the connection is replaced.
+        /// </summary>
+        private List<DataReceivedEvent> m_DataSubscribers = new List<DataReceivedEvent>();
 
         #region Monitor Management
         /// <summary>
@@ -206,55 +212,37 @@
             }
         }
         /// <summary>
-        /// Returns connection
+        /// Returns connection. Listeners added directly to the returned connection are not
+        /// carried over when the connection is replaced; use SubscribeToData for that.
         /// </summary>
         public IConnection getConnection()
         {
             return m_Connection;
         }
         /// <summary>
-        /// Sets subsection of wrapper
+        /// Sets subsection of wrapper. The wrapper's handlers and all data subscribers are moved
+        /// from the previous connection to the new one.
         /// </summary>
         public void setConnection(IConnection newConn)
         {
-            // Detaches the data and status handlers from the previous connection; unlike
-            // ResetConnection, it does not close it.
-            if (m_Connection != null)
-            {
-                m_Connection.RemoveListener(DataHandler);
-                m_Connection.RemoveConnectionStatus(ConnectionHandler);
-                m_Connection = null;
-            }
-
-            m_Connection = newConn;
-            m_Connection.AddConnectionStatus(ConnectionHandler);
-            m_Connection.AddListener(DataHandler);
-            m_Connection.AddExceptionHandler(ExceptionHandler);
+            // Detaches all handlers and data subscribers from the previous connection; unlike
+            // ResetConnection, it does not close it. A null connection leaves the wrapper without
+            // a connection.
+            DetachConnection(false);
+            AttachConnection(newConn);
         }
         /// <summary>
         /// destroys current connection and creates a new one. If any associated view is hidden, it is destoyed
+        /// Data subscribers and a non-empty log path are carried over to the new connection.
         /// </summary>
         public void ResetConnection()
         {
-            // Unhooks all three handlers and closes the old connection first, so no further events
-            // from it reach this wrapper.
-            if (m_Connection != null)
-            {
-                m_Connection.RemoveListener(DataHandler);
-                m_Connection.RemoveConnectionStatus(ConnectionHandler);
-                m_Connection.RemoveExceptionHandler(ExceptionHandler);
-                m_Connection.Close();
-                m_Connection = null;
-            }
-
-            // The config acts as the factory; a null result is tolerated below.
-            m_Connection = CreateConnection(m_PortConfig);
-            if (m_Connection != null)
-            {
-                m_Connection.AddConnectionStatus(ConnectionHandler);
-                m_Connection.AddListener(DataHandler);
-                m_Connection.AddExceptionHandler(ExceptionHandler);
-            }
+            // Unhooks all handlers and subscribers and closes the old connection first, so no
+            // further events from it reach this wrapper or its subscribers.
+            DetachConnection(true);
+
+            // The config acts as the factory; a null result is tolerated by AttachConnection.
+            AttachConnection(CreateConnection(m_PortConfig));
             if( m_iView != null)
             {
                 // After a rebuild the title shows the config summary rather than the name given to
@@ -286,10 +274,16 @@
         /// <param name="ev">Handler to process on event</param>
         public void SubscribeToData(DataReceivedEvent ev)
         {
-            {
-                // The handler is attached to the current connection only, so it must be added
-                // again after ResetConnection or UpdateConfig replaces that connection.
-                m_Connection.AddListener(ev);
+            // The handler is remembered by the wrapper, so it stays attached when ResetConnection,
+            // UpdateConfig or setConnection replaces the connection. Without a connection it is
+            // attached to the next one.
+            lock (m_DataSubscribers)
+            {
+                m_DataSubscribers.Add(ev);
+                if (m_Connection != null)
+                {
+                    m_Connection.AddListener(ev);
+                }
             }
         }
 
@@ -299,8 +293,73 @@
         /// <param name="ev">Handler to remove</param>
         public void UnsubscribeToData(DataReceivedEvent ev)
         {
-            {
-                m_Connection.RemoveListener(ev);
+            // Removes one registration from the wrapper and from the current connection.
+            lock (m_DataSubscribers)
+            {
+                m_DataSubscribers.Remove(ev);
+                if (m_Connection != null)
+                {
+                    m_Connection.RemoveListener(ev);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the wrapper's own handlers and every data subscriber from the current
+        /// connection, optionally closes it, and leaves the wrapper without a connection.
+        /// </summary>
+        /// <param name="bClose">true, close the connection after unhooking</param>
+        private void DetachConnection(bool bClose)
+        {
+            if (m_Connection == null)
+            {
+                return;
+            }
+
+            m_Connection.RemoveListener(DataHandler);
+            lock (m_DataSubscribers)
+            {
+                foreach (DataReceivedEvent ev in m_DataSubscribers)
+                {
+                    m_Connection.RemoveListener(ev);
+                }
+            }
+            m_Connection.RemoveConnectionStatus(ConnectionHandler);
+            m_Connection.RemoveExceptionHandler(ExceptionHandler);
+            if (bClose)
+            {
+                m_Connection.Close();
+            }
+            m_Connection = null;
+        }
+
+        /// <summary>
+        /// Makes newConn the current connection and hooks the wrapper's handlers, then every data
+        /// subscriber in subscription order, and applies a non-empty log path. A null connection
+        /// is stored as is and nothing is hooked.
+        /// </summary>
+        /// <param name="newConn">Connection to use from now on</param>
+        private void AttachConnection(IConnection newConn)
+        {
+            m_Connection = newConn;
+            if (m_Connection == null)
+            {
+                return;
+            }
+
+            m_Connection.AddConnectionStatus(ConnectionHandler);
+            m_Connection.AddListener(DataHandler);
+            lock (m_DataSubscribers)
+            {
+                foreach (DataReceivedEvent ev in m_DataSubscribers)
+                {
+                    m_Connection.AddListener(ev);
+                }
+            }
+            m_Connection.AddExceptionHandler(ExceptionHandler);
+            if (!String.IsNullOrEmpty(m_sLogPath))
+            {
+                m_Connection.setLogPath(m_sLogPath);
             }
         }
 
@@ -386,8 +445,9 @@
         /// </summary>
         public string sLogPath
         {
-            // The path is applied to the connection present at the time of setting.
-            // ResetConnection does not apply it again.
+            // The path is applied to the connection present at the time of setting and, when it
+            // is not empty, again to every connection attached later by ResetConnection,
+            // UpdateConfig or setConnection.
             set
             {
                 m_sLogPath = value;
